The friend popup is supposed to go away after a single tap, whatever the tap does. Today, if an info, whisper, delete or request action fails partway, or clearing the friend screen's selected popup fails, the popup stays on screen. It also acts on a player number of 0 or an empty name as if they were real, and closes silently for a click it does not recognise. The popup should always close, refuse an action whose player number or name is missing, and leave a warning that says what was wrong. Normal taps should behave as now.

The popup makes a promise in its own comment: every click, handled or not, ends at the Close call, so the popup never stays open after a tap. That holds only while nothing goes wrong. Close is the last plain statement of Event_Click, after the chain of branches, so an exception in any branch leaves the method before it gets there. The player then has a popup that did nothing and is still in the way, and the comment is untrue in exactly the case where it matters.

Close has the same weakness one level down. It first walks from the UI manager through p_friend_ui and p_part_gamefriend to set p_select_popup to null, and only then calls Destroy. If any link of that path is missing at that moment, the assignment throws and Destroy never runs. A second tap would go the same way, so the popup could not be dismissed by tapping at all. The part of Close that matters most to the player depends on the part most likely to fail.

The other gap is in what the branches act on. Info passes _player_no straight to Packet_GetHeroInfoReq, delete copies it and opens a confirm box, and whisper and request use _name. None of them checks the value first. A popup that has not been filled, or was filled from an entry with a blank name, therefore sends a request about player 0 or starts a whisper to nobody. I take 0 to mean that there is no number, which is probably what the field starts with. Whatever goes wrong after that surfaces far from the popup that caused it.

For the first problem I want the closing in a finally block. I keep Event_Click as the entry point, since the click events are probably delivered by that name, and let it do only two things: run the action, and close in the finally. The branches move into _DoAction, which is free to return early because closing is no longer its concern. I considered a catch that logs and swallows, but that would hide the failure from anything that watches for unhandled exceptions. With finally the original exception still travels on as it does today, and only the leftover popup goes away.

In Close I put Destroy first. Unity defers the actual destruction of an object until after the current update, so the following assignment still runs normally on a live component. If that assignment throws, the popup is already due to disappear. The friend screen also calls Close on its selected popup, and for it the result is the same on the normal path: the registration is null and the object is destroyed. One limit remains: if the action throws and the clearing throws too, the second exception replaces the first. I accept that, because both point at a broken UI state and the popup still goes.

For the missing values I check at the moment of use, not when the popup is filled. Refusing the whole popup for an entry with an empty name would take away info and delete, which need only the number. Equally, a friend request needs only the name, so a number of 0 should not block it. So there are two small checks, _CheckPlayerNo for info and delete and _CheckName for whisper and request. Each one logs the button and the other half of the player's data, so a warning with an empty name beside a missing number points to a popup that was never filled.

Take a popup with number 0 and name "Ash1", and a tap on info. Today Packet_GetHeroInfoReq goes out with 0 and the popup closes. With the check, no packet goes out, the log gets the button's name followed by "ignored, the popup has no player number (name 'Ash1')", and the popup closes. For delete with the same data, the confirm box no longer opens, which is right because there is nobody to delete.

Now take number 42 and name "Ash1", with p_chat null when whisper is tapped. Today the call to SetUserWhisper throws and Close is skipped, so the popup stays. Afterwards the same exception is still raised, but the finally destroys the popup and clears the registration. With p_chat present, whisper gets "Ash1" and the popup closes, just as now.

A click whose name matches no branch is either the touch collider, which is meant to close the popup and nothing else, or a mistake such as a button renamed on one side. The two look identical today. I add a last branch that warns for any name other than _touch_collider, and the popup still closes in both cases. The warnings go to the log only. A message for the player would need a game text key, and I do not know of one that fits. It still has to be checked whether RequestFriend shows its own message for an empty name, since the check now stops that call.

Tests should pin down that a throwing action still destroys the popup and lets the exception through, and that a failure while clearing the registration does not keep the popup alive. They should also cover number 0 blocking info and delete but not whisper or request, an empty name doing the reverse, and the touch collider closing without a warning. With a valid number and name, each button should make the same call with the same arguments as before. The header comment also has to change, because it says that any click acts.

@@ -1,8 +1,9 @@
 /*
  * Popup for one listed player: AddData fills it from a friend or a recommendation, registers it as
  * the friend screen's selected popup, and shows delete only for a friend and request only for a
- * recommendation. Any click on it acts and then Close clears that registration and destroys the
- * popup, so each popup serves a single tap.
+ * recommendation. A click acts, or is refused with a warning when the player number or name it needs
+ * is missing. Either way, and also when the action throws, Close then destroys the popup and clears
+ * that registration, so each popup serves a single tap.
  */
 using UnityEngine;
 
@@ -36,16 +37,41 @@
 
 	void Event_Click(string strName)
 	{
+		try
+		{
+			_DoAction(strName);
+		}
+		finally
+		{
+			// Every click, handled, refused or failed, ends here, so the popup never stays open after a tap.
+			Close();
+		}
+	}
+
+	void _DoAction(string strName)
+	{
 		if (strName == _btn_info)
 		{
+			if (!_CheckPlayerNo(strName))
+			{
+				return;
+			}
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetHeroInfoReq(_player_no, fcE_PLAYER_INFO_TYPE.InfoPopup);
 		}
 		else if (strName == _btn_whisper)
 		{
+			if (!_CheckName(strName))
+			{
+				return;
+			}
 			fcSingleton<fcUIManager>.Instance.p_chat.SetUserWhisper(_name);
 		}
 		else if (strName == _btn_delete)
 		{
+			if (!_CheckPlayerNo(strName))
+			{
+				return;
+			}
 			// The number is copied so the confirm answer acts on this player even though the popup
 			// is destroyed right after the box opens.
 			ulong player_no = _player_no;
@@ -59,10 +85,38 @@
 		}
 		else if (strName == _btn_request)
 		{
+			if (!_CheckName(strName))
+			{
+				return;
+			}
 			fcUIM_Friend.RequestFriend(_name);
 		}
-		// Every click, handled or not, ends here, so the popup never stays open after a tap.
-		Close();
+		else if (strName != _touch_collider)
+		{
+			Debug.LogWarning("UIM_Friend_Popup: click on unknown object " + strName + " only closes the popup", this);
+		}
+	}
+
+	// Info and delete go by the player number; 0 means the popup has none.
+	bool _CheckPlayerNo(string strName)
+	{
+		if (_player_no != 0)
+		{
+			return true;
+		}
+		Debug.LogWarning("UIM_Friend_Popup: " + strName + " ignored, the popup has no player number (name '" + _name + "')", this);
+		return false;
+	}
+
+	// Whisper and request go by the player name.
+	bool _CheckName(string strName)
+	{
+		if (!string.IsNullOrEmpty(_name))
+		{
+			return true;
+		}
+		Debug.LogWarning("UIM_Friend_Popup: " + strName + " ignored, the popup has no player name (player number " + _player_no + ")", this);
+		return false;
 	}
 
 	public void AddData(BuddyInfo data)
@@ -89,7 +143,8 @@
 
 	public void Close()
 	{
+		// Destroy comes first so that a failure while clearing the registration cannot keep the popup on screen.
+		Destroy(gameObject);
 		fcSingleton<fcUIManager>.Instance.p_friend_ui.p_part_gamefriend.p_select_popup = null;
-		Destroy(gameObject);
 	}
 }
